During a normal boot, once login is finished, the game asks the tracker for its A/B group and then stops until the answer arrives. If the tracker never answers, the player stays on the boot screen for good, held up by something the game does not need in order to start.

Boot should wait up to about ten real seconds for the answer, then write a warning and carry on. An answer inside that time should move boot on at once, as today. An answer that comes later, twice, or after the boot object is destroyed must do nothing.

When login is done, WaitLogin sets m_proc.Func to null, starts the tracker SDK and calls setAbGroup with WaitForAbGroup as the callback. From then on no step runs in Update, so that callback is the only thing that can move the sequence. The header comment describes this as the general pattern for steps that wait on a callback. It suits a wait that must be satisfied, but an A/B group is tracking information, and it should not decide whether the game starts.

The cause is simply that nothing watches the clock while Func is null. Suppose login finishes at realtimeSinceStartup 12.0 and the tracker stays silent. Under the present lines Func is still null at 22.0 and at 500.0, and WaitForAbGroup is never called. The effect reaches past this class, because the chat manager loops until BootMain.IsDone is true, so it probably waits for as long as boot does.

I replace the null with a small polling step, WaitAbGroupReply, which compares the current time with a deadline set in WaitLogin. With the same input the deadline is 22.0, and the first frame at or after it writes a warning and goes on to WaitForAbGroup. If the reply comes at 13.5 instead, the callback moves on right then, just as it does now. The polling step never delays a reply, because it only looks at the deadline.

Another way would be to skip the wait altogether and go straight on after calling setAbGroup. That is less code, but later screens may read the group, and today they can rely on the request having been answered first. Keeping the wait and bounding it preserves that for every player whose tracker answers in time. What those screens do when no group has been set still has to be checked; I expect them to fall back to a default, but these lines do not prove it.

A time limit brings a new hazard: the reply can arrive after boot has already moved on. If the callback were still WaitForAbGroup itself, that step would run a second time and probably repeat its loading and overwrite whatever step is current. So the reply and the timeout both go through FinishAbGroupWait, which acts only while m_is_waiting_ab_group is true and clears it first. With the deadline at 22.0, a reply at 30.0 finds the flag false and returns. A second reply is dropped in the same way. OnSingletonDestroy clears the flag too, next to where it already clears Func, so a reply cannot restart the sequence from a destroyed boot object.

Order matters in WaitLogin. The tracker may call back inside setAbGroup, for instance if it already holds a group. The flag, the deadline and Func are therefore all set before the tracker is touched. Were Func assigned after the call, it would overwrite the step that an immediate reply had just installed. FinishAbGroupWait sets Func to null before calling WaitForAbGroup, so that step starts from the same state it is given today. Arming the wait first also means the SDK's start-up time counts toward the ten seconds, which seems acceptable for a limit this loose.

I use Time.realtimeSinceStartup because it ignores timeScale, so a paused or slowed game cannot stretch the wait. On some platforms it may keep counting while the app is in the background, in which case a player who returns after a minute may pass the deadline at once. The only cost is going on without the group, so I accept that. The limit is a constant, since nothing needs to vary it yet. The header and the WaitLogin summary both say that Func is null during this wait, so both have to be reworded.

A test should pin down four cases: no reply, where WaitForAbGroup runs exactly once and not before the deadline; a reply before the deadline, which moves on without waiting for it; a reply made inside setAbGroup, which must not be overwritten by the polling step; and a reply after the timeout or after destruction, which changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the boot sequence as a chain of steps. Update runs m_proc every frame, and each step either
  * polls a condition and returns, or assigns the next step to m_proc.Func. While a step waits on a
- * callback (download completion, A/B group, policy dialog), it sets Func to null, and that
- * callback installs the next step. A normal boot loads the login scenes, waits for LoginMain, then
+ * callback (download completion, policy dialog), it sets Func to null, and that callback installs
+ * the next step. The A/B group wait differs: a step keeps polling a time limit, and boot goes on
+ * at the reply or at the limit. A normal boot loads the login scenes, waits for LoginMain, then
  * for base data, then picks a tutorial path or the normal download path from intro_progress. The
  * static only-download flag skips login and goes straight to download and common loading.
  */
@@ -23,6 +24,14 @@
 	/// </summary>
 	static bool m_is_only_download = false;
 	System.Action m_after_download;
+
+	/// <summary>
+	/// Longest wait for the tracker's A/B group reply, in real seconds.
+	/// </summary>
+	const float AB_GROUP_TIMEOUT_SECONDS = 10.0f;
+	float m_ab_group_deadline;
+	// True from the request until the reply, the timeout or the end of this object.
+	bool m_is_waiting_ab_group = false;
 
 	BootUI m_boot_ui;
 
@@ -125,6 +134,9 @@
 		// when the boot object is destroyed.
 		Application.targetFrameRate = 60;
 
+		// An A/B group reply that comes after this must not restart the sequence.
+		m_is_waiting_ab_group = false;
+
 		m_proc.Func = null;
 
 		SceneManager.RemoveScene("get_root_urls");
@@ -155,18 +167,46 @@
 
 	/// <summary>
 	/// The isDone guard keeps getDeltaDnaAppKey from throwing, because CallbackLogin stores the key
-	/// before setting isDone. Func is cleared so that only the tracker's A/B group callback moves
-	/// on to WaitForAbGroup.
+	/// before setting isDone. The wait is set up before the tracker is called, because the reply
+	/// may come inside setAbGroup and must not be overwritten afterwards.
 	/// </summary>
 	void WaitLogin()
 	{
 		if (LoginMain.Instance.isDone)
 		{
-			m_proc.Func = null;
+			m_is_waiting_ab_group = true;
+			m_ab_group_deadline = Time.realtimeSinceStartup + AB_GROUP_TIMEOUT_SECONDS;
+			m_proc.Func = WaitAbGroupReply;
 
 			ValletorTrackingController.Instance.startDdnaSdk(LoginMain.Instance.getDeltaDnaAppKey());
-			ValletorTrackingController.Instance.setAbGroup("gameStarted", WaitForAbGroup);
-		}
+			ValletorTrackingController.Instance.setAbGroup("gameStarted", FinishAbGroupWait);
+		}
+	}
+
+	/// <summary>
+	/// Only watches the time limit; a reply in time moves on through FinishAbGroupWait by itself.
+	/// </summary>
+	void WaitAbGroupReply()
+	{
+		if (Time.realtimeSinceStartup < m_ab_group_deadline)
+			return;
+
+		Debug.LogWarning("BootMain: no A/B group reply, boot goes on without it");
+		FinishAbGroupWait();
+	}
+
+	/// <summary>
+	/// Reached by the tracker's reply and by the timeout. Only the first one goes on to
+	/// WaitForAbGroup, so a late or repeated reply does not run that step again.
+	/// </summary>
+	void FinishAbGroupWait()
+	{
+		if (!m_is_waiting_ab_group)
+			return;
+
+		m_is_waiting_ab_group = false;
+		m_proc.Func = null;
+		WaitForAbGroup();
 	}
 
 	/// <summary>
